The conversion from a Hebrew date to a day count in HebrewMath.ToFixed repeats the same month-summing loop three times, differing only in the range of months. This makes the year-start wrap-around harder to read and to change. It should read as three month ranges with unchanged results.

ToFixed starts from NewYear(year) + day - 1 and then adds the lengths of the months that come before the target month. Months are numbered from Nisan, but the year begins at Tishrei, which is 7. For a month before Tishrei it walks Tishrei through LastMonth(year) and then Nisan up to the month. Otherwise it walks Tishrei up to the month. Each of the three walks is its own for loop with braces, calling DaysInMonth(year, m) and adding the result to value. The only thing that differs between them is the half-open range of months. The loop bodies hide that, and a change to how a month's days are counted would have to be made in three places.

I want one small private helper that sums DaysInMonth over a half-open range of months, first up to but not including end. ToFixed then becomes three short calls that match its comments exactly. I prefer a half-open range to an inclusive one because two of the three walks already stop before the month itself. The wrap-around walk becomes Tishrei up to LastMonth(year) + 1. That also means LastMonth is evaluated once instead of on every loop test. Its value is the same each time, so the result does not change.

I do not want a table of cumulative month offsets or a change to FromFixed. Both would reach into logic that is not duplicated here. FromFixed and the callers that compare or subtract dates only rely on ToFixed's results, and those stay identical. Empty ranges matter most. For Tishrei 1 the range is Tishrei to Tishrei, which sums to nothing, so the result is NewYear(year), as now. For Nisan 1 the second range, Nisan to Nisan, is empty, so the result is NewYear(year) plus the days of Tishrei through the last month.

A test should check that ToFixed and FromFixed round-trip across a few common and leap years. It should include Adar II in a leap year and the last day of Elul, to check the wrap-around. It should also check that Tishrei 1 always equals NewYear(year).

@@ -129,6 +129,20 @@
     }
 
     /// <summary>
+    /// The number of days in the months of a year from <paramref name="first"/>
+    /// up to, but not including, <paramref name="end"/>.
+    /// </summary>
+    private static long DaysInMonths(int year, int first, int end)
+    {
+        long days = 0;
+        for (int m = first; m < end; m++)
+        {
+            days += DaysInMonth(year, m);
+        }
+        return days;
+    }
+
+    /// <summary>
     /// The fixed day of day <paramref name="day"/> of Hebrew month
     /// <paramref name="month"/>.
     /// </summary>
@@ -146,22 +160,13 @@
         {
             // From Tishrei to the last month, then from Nisan up to, but not
             // including, this month.
-            for (int m = (int)HebrewMonth.Tishrei; m <= LastMonth(year); m++)
-            {
-                value += DaysInMonth(year, m);
-            }
-            for (int m = (int)HebrewMonth.Nisan; m < month; m++)
-            {
-                value += DaysInMonth(year, m);
-            }
+            value += DaysInMonths(year, (int)HebrewMonth.Tishrei, LastMonth(year) + 1);
+            value += DaysInMonths(year, (int)HebrewMonth.Nisan, month);
         }
         else
         {
             // From Tishrei up to, but not including, this month.
-            for (int m = (int)HebrewMonth.Tishrei; m < month; m++)
-            {
-                value += DaysInMonth(year, m);
-            }
+            value += DaysInMonths(year, (int)HebrewMonth.Tishrei, month);
         }
 
         return value;
